A long question on the waiting-for-answer card is cut off once it reaches the height cap, and the rest of it cannot be read. People need to reach the full question before they answer, without the card growing any taller than it does today.

The question is a SelectableTextBlock that wraps its text and has a MaxHeight of 160. The cap does what its comment says and stops a long question pushing the controls below it off the card. But the text block goes straight into the stack, and a text block cannot scroll by itself. Whatever falls past 160 units is simply not displayed, and nothing tells the reader that more text exists. Someone could then answer a question they have only partly seen.

Raising or dropping the cap would bring back the problem it was put there to prevent, so I want to keep the number and move it to a ScrollViewer that wraps the question. Horizontal scrolling has to be off, so that the text is still measured against the available width and keeps wrapping. The vertical bar is Auto, so it appears only when there is something to scroll. I also turn auto-hide off, because a bar that fades away would leave the same doubt about whether the text ends there. ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that namespace has to be imported.

At font size 12.5 a line is probably about 17 units high. A two-line question takes roughly 34 units; it fits under the cap both now and afterwards, and gets no bar. A twenty-line question wants around 340 units. At present it stops at 160 and more than half of it is lost. With the scroll viewer the card still gives it 160, and the remainder is a scroll away.

The question keeps its name, its registration in the scope and its bindings, and it still inherits the data context through the scroll viewer. The page builds the card through a data template for WorkflowRunQuestionViewModel, so a new question probably gets a fresh card that starts at the top; I add no scroll reset. The scroll viewer gets its own registered name so that a test can find it. That test should set a long Text, check that the viewer's height stays within 160 while its extent is larger than its viewport, and check that a short question leaves nothing to scroll. How the permanent bar sits beside the text depends on the theme and still has to be checked by eye.

@@ -10,6 +10,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -83,13 +84,25 @@
         question.Bind(TextBlock.TextProperty, new Binding("Text"));
         question.TextWrapping = TextWrapping.Wrap;
         question.FontSize = 12.5;
-        // Caps the question's height at 160 units so a long question cannot push the controls
-        // below it off the card.
-        question.MaxHeight = 160;
         // A resource observable rather than a one-time lookup, so the brush changes with the
         // theme.
         question.Bind(TextBlock.ForegroundProperty, question.GetResourceObservable("TextPrimaryBrush"));
-        stack.Children.Add(question);
+
+        // Caps the question's height at 160 units so a long question cannot push the controls
+        // below it off the card. The rest of the text is reached by scrolling.
+        var questionScroll = new ScrollViewer
+        {
+            Name = "WorkflowRunQuestionScroll",
+            MaxHeight = 160,
+            // Without horizontal scrolling the text is held to the card's width and still wraps.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // The bar stays in view, as it is the only sign that the question goes on.
+            AllowAutoHide = false,
+            Content = question,
+        };
+        scope.Register("WorkflowRunQuestionScroll", questionScroll);
+        stack.Children.Add(questionScroll);
 
         var recommended = new TextBlock();
         recommended.Bind(IsVisibleProperty, new Binding("HasRecommendation"));
